The regular-expression validator fixes the language of its ErrorMessage at the moment the message is assigned. If the UI culture changes after that, later in the same request or on the next postback, the user still sees the message in the old language on a page that is otherwise in the new one. The message should be shown, and should read back, in the language of the UI culture in force at that time. Texts without a table entry, null messages and messages set by other routes must keep behaving as they do now.

GetCultureSpecificValues looks at the current UI culture, picks DCHIValue for hi-IN and DCENValue for everything else, and writes the looked-up text into ViewState["ErrorMessage"]. The key that was passed in is then gone. The getter only reads that entry back and turns null into an empty string. So the language is decided once, at assignment, and nothing afterwards can revise it, because the only thing that could be looked up again has been thrown away.

That matters because view state outlives the culture of the request. A message assigned in code after tracking has started is saved with the page and comes back on the postback as finished text. A message from markup is assigned very early, so a page that sets the culture later in the request ends up with a message looked up too soon. In both cases the validator shows one language while the rest of the page shows the other.

Suppose the key InvalidEmail has the English entry "Enter a valid e-mail" and a Hindi entry. Assigned under en-US, the present code stores the English sentence, and a read under hi-IN returns that same English sentence. With the assigned text remembered, the read under hi-IN finds InvalidEmail again and returns the Hindi entry. For a text such as "Custom text" that is in neither table, both lookups give the text itself, so the result is "Custom text" before and after, whatever the culture.

The tidy-looking alternative is to store only the key in ViewState["ErrorMessage"] and translate in the getter. I reject it because the framework's own validator code probably reads that same view state entry through its own property when it renders, and a validation summary probably does so as well. They would then print the raw key. The entry has to go on holding finished text, so I keep the assigned text beside it under ViewState["ErrorMessageSource"] and leave the meaning of the existing entry alone.

That leaves the question of when to bring the stored text up to date. The getter can work out the right text on every read without writing anything. For the framework's rendering I override OnPreRender, which is late enough for page code to have settled the culture and still ahead of output. It writes only when the text really differs, because an unconditional write would mark the entry dirty and put a message into view state for every validator on every page, including those whose language never changes.

There is a trap here. If other code sets the message through a reference typed as the base validator, it probably changes ViewState["ErrorMessage"] without going through GetCultureSpecificValues, so the remembered text no longer belongs to the message. Refreshing blindly would overwrite that message with an old one. GetCurrentMessage therefore looks up again only if the stored text is the remembered text itself, its Hindi form or its English form. Anything else is returned as it stands. The same check covers view state saved before this change, where a restored message may sit beside a remembered text that came from markup.

To make that comparison possible, the lookup has to be callable for a named language rather than only for the current one. I turn the existing branches into a static Translate that returns its result instead of storing it, with the language passed in as a flag. The culture test moves into IsHindiCulture and keeps its exact comparison with hi-IN, so a neutral hi culture still gets the English table. Widening that would be a separate decision. The casts to string on the table entries match the cast the getter already makes.

Null needs care, since callers assign null and expect an empty string back. Translate(null, ...) either finds nothing or throws inside the lookup, and the catch returns the value it was given, so null is stored in both entries. GetCurrentMessage sees a null source and returns the stored null, which the getter turns into an empty string. Any other exception from the tables still falls back to the untranslated text, as it does today.

Two consequences are worth accepting knowingly. A message assigned in code now carries its original text in view state as well, which is a small cost per validator. And code that reads ErrorMessage and assigns the result back hands over the translated sentence, so from then on that sentence is the remembered text and it will probably not follow the culture. That pattern loses the key today too, so it gets no worse.

A test should assign a known key under en-US, switch the thread's UI culture to hi-IN and expect the Hindi entry from the getter, then switch back and expect English. It should also pin an unknown text under both cultures, null reading as empty, and a message set through a base-typed reference surviving a culture switch. A page-level test that renders after the switch is needed for the OnPreRender path, since the getter alone would pass without it.

@@ -2,8 +2,10 @@
  * Regular-expression validator whose ErrorMessage is translated when assigned. The setter passes
  * the text to GetCultureSpecificValues, which looks it up in DCHIValue when the UI culture is
  * exactly hi-IN and in DCENValue otherwise. It stores the result, or the text unchanged when no
- * key matches, under ViewState["ErrorMessage"]. The getter reads that entry, returning an empty
- * string when it is null.
+ * key matches, under ViewState["ErrorMessage"], and keeps the assigned text itself under
+ * ViewState["ErrorMessageSource"]. The getter and OnPreRender look the assigned text up again, so
+ * the message follows a UI culture that changes after the assignment. The getter returns an empty
+ * string when there is no message.
  */
 using System;
 using System.Web.UI;
@@ -36,7 +38,7 @@
         {
             get
             {
-                string s = (string)ViewState["ErrorMessage"];
+                string s = GetCurrentMessage();
                 // An unset message reads as an empty string rather than null.
                 return ((s == null) ? String.Empty : s);
 
@@ -54,18 +56,55 @@
 
         public void GetCultureSpecificValues(string value)
         {
+            // The assigned text is kept beside its translation, so that the message can be looked
+            // up again when the UI culture changes later.
+            ViewState["ErrorMessageSource"] = value;
+            ViewState["ErrorMessage"] = Translate(value, IsHindiCulture());
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Rendering uses the stored text; write only on a difference to keep view state small.
+            string current = GetCurrentMessage();
+            if (current != (string)ViewState["ErrorMessage"])
+            {
+                ViewState["ErrorMessage"] = current;
+            }
+            base.OnPreRender(e);
+        }
+
+        private string GetCurrentMessage()
+        {
+            string stored = (string)ViewState["ErrorMessage"];
+            string source = (string)ViewState["ErrorMessageSource"];
+            // A stored text that is no form of the source was set by another route and is kept.
+            if (source == null || (stored != source
+                && stored != Translate(source, true) && stored != Translate(source, false)))
+            {
+                return stored;
+            }
+            return Translate(source, IsHindiCulture());
+        }
+
+        private static bool IsHindiCulture()
+        {
+            // Exact match on the culture name; a neutral "hi" culture uses the English table.
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "hi-IN";
+        }
+
+        private static string Translate(string value, bool hindi)
+        {
             try
             {
-                // Exact match on the culture name; a neutral "hi" culture uses the English table.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "hi-IN")
+                if (hindi)
                 {
                     if (LORVETRO.GenericBL.ResourceManager.DCHIValue.ContainsKey(value))
                     {
-                        ViewState["ErrorMessage"] = LORVETRO.GenericBL.ResourceManager.DCHIValue[value];
+                        return (string)LORVETRO.GenericBL.ResourceManager.DCHIValue[value];
                     }
                     else
                     {
-                        ViewState["ErrorMessage"] = value;
+                        return value;
                     }
 
                 }
@@ -73,18 +112,18 @@
                 {
                     if (LORVETRO.GenericBL.ResourceManager.DCENValue.ContainsKey(value))
                     {
-                        ViewState["ErrorMessage"] = LORVETRO.GenericBL.ResourceManager.DCENValue[value];
+                        return (string)LORVETRO.GenericBL.ResourceManager.DCENValue[value];
                     }
                     else
                     {
-                        ViewState["ErrorMessage"] = value;
+                        return value;
                     }
                 }
             }
             catch (Exception)
             {
-                // On any lookup exception the message is stored untranslated.
-                ViewState["ErrorMessage"] = value;
+                // On any lookup exception the message is left untranslated.
+                return value;
             }
         }
     }
